The highlight on the crystal lottery board does not reliably show what the player won. A single-draw spin treats the drawn grid number as a position on the board, while the full-pond sequence looks up the slot that carries that number, so the two can disagree. A ten-draw never moves the highlight, and neither does a full-pond hit. The highlight should always end on a won slot, matched by grid number. A ten-draw should light each won slot once, in draw order, before the rewards open. A full-pond hit should light its own slot from the start.

The board has one job after a draw, which is to show the player where the prize came from. At present only the single draw moves the highlight, and it does so on an assumption about numbering that another part of the same class does not share. The result handler stores a raw grid number in `stopPosition`, and two pieces of code then read that number in different ways.

The spin reads it as a position. `TickAndCheck` ends when `drawStep` reaches `RotateCount * 8 + stopPosition`, and its own comment says the loop ends on index 29 % 8 = 5 for a stop value of 5. The full-pond path reads it as a label: `GetDrawResultGrid` searches for the slot whose `drawGrid` equals the number. These agree only when every slot's index equals the grid number it carries, or at least matches it modulo eight.

That may well hold for the boards in use today, and it still has to be checked against real data. Nothing in these methods enforces it, though, and the search exists precisely because the number lives on the slot. If the two ever differ, the spin stops on a neighbour of the prize and the reward window then shows something else, which looks like a cheat to the player.

Take a board where index 0 carries grid 1, index 1 carries grid 2 and so on, with `RotateCount` 3 and a drawn grid of 5. Today the stop step is 24 + 5 = 29, which is index 5, and that slot carries grid 6. Once the number is resolved first, grid 5 is found at index 4, the stop step is 28, and 28 % 8 is 4. On a board where index and number already match, grid 5 resolves to 5 and the stop step remains 29, so nothing changes there.

I therefore want the translation to happen once, when the result arrives, and everything after that to work with a slot index. The field becomes `stopSlot`, because keeping the old name with a new meaning would invite the same confusion again. The alternative of calling the search inside `TickAndCheck` would fix the spin too, but it would repeat the lookup on every step and leave the field ambiguous.

The search currently returns null when no slot carries the number, and the full-pond path immediately reads `.parent` from that result. An index lookup needs an answer for this case as well. I fall back to the number modulo the slot count, which is exactly where the spin ends up today. An unmatched single draw thus keeps its present stop, and an unmatched pond grid gets a starting slot for its path effect instead of failing on a null.

The ten-draw is the larger gap. It plays one effect over the reward panel and goes directly to `DrawResult`, so only the reward window says what was won. The packet already carries all the grid numbers, so the board can show them without any protocol change. When the panel effect finishes, I want the highlight to step through the won slots and only then hand over to `DrawResult`.

Repeats need a decision. Suppose the numbers are 3, 3, 6, 1, 3, 6, 6, 1, 3, 3 on a board where numbers match indexes. Lighting all ten would make the highlight sit still on some steps and bounce between the same slots on others, without telling the player more. Visiting each slot once, in order of first appearance, gives 3, 6, 1. Today that same result leaves the highlight where it was before the draw; afterwards it rests on index 1.

I use 0.3 seconds per slot, so the example takes about 0.9 seconds and the longest possible case, all eight slots, takes about 2.4. That is a real delay before the rewards open, and anyone using the window will notice it. The spin's easing values would be a poor fit, since they describe a highlight that accelerates and slows down, while this is an even walk. A named constant next to the related fields keeps the pace easy to tune.

The resting slot also matters to the next spin, because `drawStep` doubles as its starting point. `TickAndCheck` sets it to the stop value when a spin finishes, but the other two chains leave it alone, which is harmless only as long as they never move the highlight. Once they do, a following spin would jump back to an old slot. A small helper that lights a slot and sets `drawStep` together prevents that: after the example above, the next spin sets off from index 1.

For a full-pond hit I light the slot just before the first effect starts. The path effect later leaves from that same slot, so the player sees the winning slot marked and then something fly from it to the pond. The full-pond check still comes first, ahead of the ten-draw choice, so a ten-draw that contains the pond grid goes to the pond sequence and lights only that slot. Walking through the other nine results first would delay the biggest moment on the board, and I prefer to leave that order as it is.

The locking needs no new handling. The handler disables both buttons before any chain starts, and the ten-draw branch turns the shade on before its effect. `DrawResult` remains the last step of the walk, just as it is the last step of the effect today, so the walk simply runs inside the locked period. If the window can be closed while the shade is up, the coroutine probably stops with it, as the spin's coroutine would; that is an existing trait of these chains and I am not changing it here.

The class is started by its name as a string from the activity window, so the class name stays as it is. The lookup I am replacing has no access modifier, which makes it private, and no other file can depend on it. The comments that describe the stop value, the chains and the lookup have to change with the code, because several of them would otherwise describe the old dual meaning.

A test should pin down the lookup first: a board whose numbers are offset by one, a board where they match, and a number no slot carries. It should then check that the ten numbers above collapse to 3, 6, 1 in that order, and that ten equal numbers give a single slot. Finally, after a ten-draw and after a full-pond hit, the lit slot and `drawStep` should agree, and `DrawResult` should run exactly once per draw.

@@ -4,7 +4,8 @@
  * handlers and per-frame updates, and starts a repeating request for part info every 120 seconds;
  * closing it removes the same set. A button click checks for free draws or enough crystal, then
  * sends the draw request. The result packet picks a stop slot and starts one of three effect
- * chains: the full-pond sequence, the ten-draw effect, or the spinning highlight. Every chain ends
+ * chains: the full-pond sequence, the ten-draw effect followed by a walk over the won slots, or
+ * the spinning highlight. Every chain leaves the highlight on a won slot. Every chain ends
  * in DrawResult, which re-enables the buttons and shows the rewards kept in drawReward.
  */
 using System.Collections;
@@ -50,15 +51,24 @@
 	private DrawItemGroup[] drawItemView = new DrawItemGroup[8];
 
 	/// <summary>
-	/// Counts highlight steps during a spin. At the end it is reset to stopPosition, so the next
-	/// spin starts from the slot where the last one stopped.
+	/// Counts highlight steps during a spin. Whenever the highlight comes to rest it is set to the
+	/// index of that slot, so the next spin starts from the slot that is lit.
 	/// </summary>
 	private int drawStep = 1;
 	/// <summary>
-	/// Used two ways: TickAndCheck compares it with drawStep, and GetDrawResultGrid looks it up as
-	/// a drawGrid number.
-	/// </summary>
-	private int stopPosition = 1;
+	/// Index into drawItemView of the slot where a spin stops or the full-pond path starts. It is
+	/// not a drawGrid number; GetDrawResultSlot translates between the two.
+	/// </summary>
+	private int stopSlot = 1;
+
+	/// <summary>
+	/// Seconds each won slot stays lit while a ten-draw is revealed.
+	/// </summary>
+	private const float RevealInterval = 0.3f;
+	/// <summary>
+	/// Slot indices won by the current ten-draw, each listed once, in the order they were drawn.
+	/// </summary>
+	private List<int> revealSlots = new List<int>();
 
 	/// <summary>
 	/// Multiplies the 0.05-second wait between highlights, so a larger value means a slower spin.
@@ -263,16 +273,16 @@
 
 	private bool TickAndCheck()
 	{
-		// Example with RotateCount 3, SlowCount 2 and stopPosition 5. Below step 21 the wait
+		// Example with RotateCount 3, SlowCount 2 and stopSlot 5. Below step 21 the wait
 		// shrinks toward the fastest limit; from 21 to 28 it grows toward the slowest; at 29 the
 		// loop ends on index 29 % 8 = 5.
-		if (drawStep >= PluginSingleton<GeneralDefine>.Instance.RotateCount * 8 + stopPosition)
+		if (drawStep >= PluginSingleton<GeneralDefine>.Instance.RotateCount * 8 + stopSlot)
 		{
 			// Resetting here, not to 1, makes the next spin continue from the result slot.
-			drawStep = stopPosition;
+			drawStep = stopSlot;
 			return true;
 		}
-		if (drawStep >= PluginSingleton<GeneralDefine>.Instance.SlowCount * 8 + stopPosition)
+		if (drawStep >= PluginSingleton<GeneralDefine>.Instance.SlowCount * 8 + stopSlot)
 		{
 			// Adding to easeSpeed lengthens each wait, so the highlight slows down near the stop.
 			easeSpeed += PluginSingleton<GeneralDefine>.Instance.SpeedUpSpeed;
@@ -295,6 +305,36 @@
 	}
 
 	/// <summary>
+	/// Moves the highlight straight to a slot, without a spin. drawStep follows it, so the next
+	/// spin starts from here.
+	/// </summary>
+	private void LightSlot(int _slot)
+	{
+		drawItemView[_slot].toggleView.value = true;
+		drawStep = _slot;
+	}
+
+	/// <summary>
+	/// Reached when the ten-draw effect has finished. The shade and the button lock set by
+	/// CrystalDrawResult stay in place until DrawResult.
+	/// </summary>
+	private void BeginReveal()
+	{
+		uiWindow.StartCoroutine(RevealRun());
+	}
+
+	private IEnumerator RevealRun()
+	{
+		for (int i = 0; i < revealSlots.Count; i++)
+		{
+			LightSlot(revealSlots[i]);
+			// The wait after the last slot doubles as the pause before the rewards appear.
+			yield return new WaitForSeconds(RevealInterval);
+		}
+		DrawResult();
+	}
+
+	/// <summary>
 	/// Shared end point of the spin, ten-draw and full-pond chains. It clears the shade, unlocks
 	/// the buttons, shows the rewards and asks for fresh part info.
 	/// </summary>
@@ -320,14 +360,16 @@
 	private void FullPondEffectFirst()
 	{
 		UIEffectControl.Instance.ShadeNGUI(true);
+		// Marks the winning slot before the effects, since no spin leads up to it.
+		LightSlot(stopSlot);
 		var normalEffect = UINormalEffect.BeginEffect (this, "UI_Treasure_3", rewardPanel.gameObject);
 		EventDelegate.Add (normalEffect.OnFinished, FullPondEffectMiddle);
 	}
 
 	private void FullPondEffectMiddle()
 	{
-		// Finds the slot whose drawGrid equals stopPosition; the path starts at its parent.
-		var grid = GetDrawResultGrid(stopPosition).parent;
+		// The path starts at the parent of the slot lit by FullPondEffectFirst.
+		var grid = drawItemView[stopSlot].parent;
 		Vector3[] path = new Vector3[]
 		{
 			grid.transform.position,
@@ -347,16 +389,32 @@
 	}
 
 	/// <summary>
-	/// Linear search by drawGrid; returns null if no slot carries that grid number.
-	/// </summary>
-	DrawItemGroup GetDrawResultGrid(int _grid)
+	/// Finds the drawItemView index of the slot that carries a grid number. If no slot carries it,
+	/// the number itself is wrapped to the slot count, so there is always a slot to light.
+	/// </summary>
+	private int GetDrawResultSlot(int _grid)
 	{
 		for (int i = 0; i < drawItemView.Length; i++)
 		{
 			if (drawItemView[i].drawGrid == _grid)
-				return drawItemView[i];
-		}
-		return null;
+				return i;
+		}
+		return _grid % drawItemView.Length;
+	}
+
+	/// <summary>
+	/// Fills revealSlots from the drawn grid numbers. A slot drawn several times is kept only at
+	/// its first place. For example, slots 3, 3, 6, 1, 6 become 3, 6, 1.
+	/// </summary>
+	private void CollectRevealSlots(IEnumerable<int> _gridNos)
+	{
+		revealSlots.Clear();
+		foreach (int gridNo in _gridNos)
+		{
+			int slot = GetDrawResultSlot(gridNo);
+			if (!revealSlots.Contains(slot))
+				revealSlots.Add(slot);
+		}
 	}
 
 	void CheckCrystalEnough()
@@ -424,22 +482,24 @@
 
 			if (hasFullPondGrid)
 			{
-				stopPosition = fullPondGrid;
+				stopSlot = GetDrawResultSlot(fullPondGrid);
 				FullPondEffectFirst();
 			}
 			else
 			{
-				// Only the first grid number decides where a spin stops.
-				stopPosition = data.gridNos[0];
 				if (data.isTen)
 				{
+					// After the effect the won slots are lit one by one, then the rewards open.
+					CollectRevealSlots(data.gridNos);
 					UIEffectControl.Instance.ShadeNGUI(true);
 					var normalEffect = UINormalEffect.BeginEffect(
 						this, "UI_Treasure_6", rewardPanel.gameObject);
-					EventDelegate.Add(normalEffect.OnFinished, DrawResult);
+					EventDelegate.Add(normalEffect.OnFinished, BeginReveal);
 				}
 				else
 				{
+					// Only the first grid number decides where a spin stops.
+					stopSlot = GetDrawResultSlot(data.gridNos[0]);
 					var normalEffect = UINormalEffect.BeginEffect(
 						this, "UI_Treasure_2", pondGo);
 					EventDelegate.Add(normalEffect.OnFinished, BeginRotate);
